On the first menu screen, pressing escape while the controls popup or the credits page is open brings up the exit prompt on top of it. Escape should close what the player has open first, and offer to quit only when neither is showing.

BackFromSeasonSelect looks at one thing only, exitOverlayNew. If that overlay is active it is hidden, otherwise it is shown. Nothing asks whether the player has something else open, so with the credits page up, an escape press meant as "close this" gives a quit prompt over the credits. A second press only hides the prompt, and the credits are still there. The controls popup has the same problem.

I keep the exit overlay as the first check, since it is the topmost thing when it is open, and put a small helper in the other branch. The helper closes the controls popup or the credits page and returns whether it did, so the overlay appears only when it returns false. Separate back handlers for each page would mean subscribing and restoring them at every open and close, which is a lot of wiring for two simple pages. I close them through ControlsCancelled and CreditsAction and not by hiding the objects directly, so that escape should match the normal way of leaving them, including any analytics they report. CreditsAction is probably a toggle, so it must be called only while the page is open.

For credits I test activeInHierarchy, because the page may sit under a menu root that is switched off; a page nobody can see should not swallow an escape press. Both references get a null check, as escape must keep working in a scene that leaves them unassigned. The options screen stays out of this: OptionsPane calls StopBackEvents and so probably deals with escape itself, which still has to be checked in the scene.

With credits open and the overlay hidden, one press today sets exitOverlayNew active; with the new lines it closes credits and leaves the overlay hidden, and the next press shows it. With nothing open, a press still shows the overlay and another hides it. A test should pin down both sequences, the same one for the controls popup, and that an open overlay is closed before either page. The header comment describes season select as a plain toggle, so it needs to follow.

@@ -2,8 +2,9 @@
  * Runs the menu scene: it sets up timing and panes on wake, moves between the older panes and the
  * newer season, stage and car screens, sends the escape button through a static back event, and
  * starts loading the race level. Each back handler shown removes itself and subscribes the handler
- * for the screen it reveals. Season select toggles the exit overlay, stage select returns to
- * season select, and car select returns to stage select. Starting a race fills Global.raceData,
+ * for the screen it reveals. Season select closes the exit overlay, controls popup or credits page
+ * if one is open and otherwise shows the exit overlay, stage select returns to season select, and
+ * car select returns to stage select. Starting a race fills Global.raceData,
  * keeps the season number in a static and loads the track level asynchronously.
  */
 using System;
@@ -117,9 +118,26 @@
 	public void BackFromSeasonSelect() {
 		if (exitOverlayNew.activeSelf == true) {
 			exitOverlayNew.SetActive (false);
-		} else {
+		} else if (CloseOpenPage () == false) {
 			exitOverlayNew.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Closes the controls popup or the credits page, whichever is found open first. Returns false
+	/// when neither is open. A scene may leave either one unassigned.
+	/// </summary>
+	private bool CloseOpenPage() {
+		if (controlsPopup != null && controlsPopup.IsActive()) {
+			ControlsCancelled();
+			return true;
+		}
+		// A page under a hidden menu root is not on screen, so it doesn't count as open.
+		if (creditsPage != null && creditsPage.activeInHierarchy) {
+			CreditsAction();
+			return true;
+		}
+		return false;
 	}
 
 	public void BackFromStageSelect() {
